On this answer screen a wrong choice only plays a sound. The group stays fully visible and clickable, so a player can pick the same wrong answer again and again and gets no visual feedback. A wrongly chosen group should fade to a faint state and stop reacting, leaving the remaining choices clear. How faint it gets should be adjustable per scene, with full opacity keeping today's behaviour.

When a click gets past the opacity check, imageClicked stores the group number in CurrentAya and compares it with TrueAns. On a mismatch the only consequence is that Sound2 plays. Nothing on screen records that the choice was tried, and the clicked element keeps its opacity of 1, so the same check lets the next click on it through as well. For a game where the player narrows down three choices, that is weak feedback, and it is absent altogether with the sound off.

The existing guard already provides half of what I need: it returns early whenever element.opacity is not 1. If a wrong choice lowers the opacity of its group, that group stops accepting clicks with no extra array or flag to track which answers were used. I prefer this to clearing the click callback or adding a per-group boolean, because the visible state and the clickable state then cannot disagree. The whole group has to fade, not just the clicked image, since the air, flag and aya images of one number belong together. A small method that takes the group number and fades those three keeps the mismatch branch short, and plain if blocks per number suit the way this class treats its numbered fields.

Take TrueAns as 3 and a click on aya2. At present CurrentAya becomes 2, Sound2 plays, aya2 stays at opacity 1, and a second click repeats all of that. With the change the first click does the same and also fades air2, flag2 and aya2 towards 0.35 over 0.4 seconds. Once the fade has begun, a second click on aya2 hits the guard and returns, so Sound2 stays silent and CurrentAya remains 2. A click on aya3 never enters the mismatch branch, so the right answer is never dimmed and the screen can always be finished.

The faintness becomes a public field, WrongOpacity, defaulting to 0.35, so it can be set in the inspector for each scene. Setting it to 1 makes the fade end where it starts, so wrong groups remain clickable as they are now. A very quick double click may arrive before the fade has moved the opacity; it would then play Sound2 again and restart the same fade, which is harmless. A correct click soon after a wrong one probably starts a second fade on images that are still dimming, so I still have to check that iGUI lets the later fadeTo win.

A test in the scene should pin down that one wrong click dims exactly the three images of that group, that a later click on it leaves CurrentAya alone and plays nothing, that the other groups remain at opacity 1, and that the correct group is still accepted after both wrong ones have been tried. It should also confirm that with WrongOpacity at 1 repeated wrong clicks keep playing Sound2.

@@ -83,6 +83,10 @@
 /// </summary>
 public bool fadeout;
 public bool fadein;
+/// <summary>
+/// Opacity a group fades to after it was clicked as a wrong answer; 1 keeps it visible and clickable.
+/// </summary>
+public float WrongOpacity=0.35f;
 #endregion
 void image6_Click (iGUIImage caller)
 {
@@ -182,7 +186,7 @@
 	AyaNo=int.Parse(name);
 
 	// Ignores clicks on an element that is not fully opaque, and every click after a correct
-	// answer has been accepted.
+	// answer has been accepted. This also covers a group dimmed after a wrong click.
 	if (element.opacity != 1 || fadeout)
 	{
 	return;
@@ -192,6 +196,7 @@
 	if (CurrentAya != TrueAns)
 	{
 		GameObject.Find("Sound2").audio.Play();
+		dimGroup(CurrentAya);
 	}
 
 	if (CurrentAya==TrueAns)
@@ -316,6 +321,32 @@
 	}
 }
 
+/// <summary>
+/// Fades the three images of a wrongly chosen group to WrongOpacity. Below 1, imageClicked then
+/// ignores further clicks on that group.
+/// </summary>
+void dimGroup (int AyaNo)
+{
+	if (AyaNo==1)
+	{
+		air1.fadeTo(WrongOpacity,0.4f);
+		flag1.fadeTo(WrongOpacity,0.4f);
+		aya1.fadeTo(WrongOpacity,0.4f);
+	}
+	if (AyaNo==2)
+	{
+		air2.fadeTo(WrongOpacity,0.4f);
+		flag2.fadeTo(WrongOpacity,0.4f);
+		aya2.fadeTo(WrongOpacity,0.4f);
+	}
+	if (AyaNo==3)
+	{
+		air3.fadeTo(WrongOpacity,0.4f);
+		flag3.fadeTo(WrongOpacity,0.4f);
+		aya3.fadeTo(WrongOpacity,0.4f);
+	}
+}
+
 System.Collections.IEnumerator aaa ()
 {
 	// Polls once per frame until Sound1 stops, then loads the next scene.
